When the player lets go of the fishing ring, the stretch graphic vanishes and drops to its unstretched size at once, while the ring itself is still gliding back to its rest point. The reverse happens when a drag starts or changes direction: the graphic is already at full length, or already turned, before the ring has got there. The two should read as one connected piece. The stretch graphic should match where the ring actually is on screen at every moment, including the whole glide home, and be hidden once the ring is at rest.

The ring and the stretch graphic are meant to look like one object, a ring pulled away from its rest point with something elastic in between. In the present code they run on different clocks. UpdatePosition works out targetPosition and, in the same call, sets the rotation, alpha and y scale of Stretchy from the drag offset. The ring only eases toward that target in LateUpdate, through a SmoothDamp with a smooth time of 0.05 during a drag and 0.2 once the target is the rest position.

The release is where it shows most. With a zero differenceFromStart, percent stays at 0, so Stretchy gets alpha 0 and a y scale of 1 in that very call. The ring has not moved yet and still has the whole way to go, on the slower of the two smooth times. The player therefore sees the elastic disappear first and a loose ring drift home afterwards.

Take a clampAmount of 100, MaxStretch of 2 and a drag of (0, 100). At present percent is 1 straight away, so the graphic is opaque with a y scale of 2, even if the ring is still sitting at its start. After the release the same graphic has alpha 0 and scale 1 while the ring is 100 units from home. Both ends of the gesture show a length that belongs to the target and not to the ring.

The cause is simply which position feeds the drawing. The target is where the ring should end up; the player sees where it is now. So the drawing has to take the ring's current position, and it has to happen after the ring has been moved for the frame. That puts it in LateUpdate, directly behind the SmoothDamp, and leaves UpdatePosition with only the job of turning a drag offset into a target.

I considered giving the graphic its own damping for alpha and scale with the same smooth times. That would be a second simulation trying to agree with the first, and it would drift as soon as somebody tuned one of them. It would also need something separate for the angle. Reading the ring's transform needs no tuning at all, because whatever easing the ring uses, the graphic inherits it.

Under the new lines the same drag gives a graphic that grows with the ring. When the ring is 50 units out, percent is 0.5, so alpha is 1 and the y scale is 1.5. On the way home at 10 units percent is 0.1, which gives alpha 0.4 and a scale of 1.1. The fade over the first quarter of the range and the scale formula are the ones in use today; only the distance they are fed changes.

Distance alone is not enough, since percent is a share of clampAmount and that value arrives only as an argument to UpdatePosition. It has to be remembered for the frames that follow. I store it only when the offset is non-zero. Today a release may pass any clampAmount without effect, since the division is skipped for a zero offset, and some caller probably relies on that without knowing it. Storing a 0 from a release would make the graphic vanish early again, which is the very fault being fixed.

Before any drag has happened the remembered range is 0, and dividing by it has to be avoided. A range that is not positive therefore counts as no stretch, which yields a hidden graphic at its natural length. That also covers a drag with a clampAmount of 0, where the offset is clamped to nothing horizontally and vertically and the present division is zero by zero.

SmoothDamp approaches its target gradually, so the ring can spend many frames a tiny fraction away from rest. Today the alpha becomes exactly 0 on release, and I want it to reach exactly 0 again. Below one hundredth of the range I treat the ring as home. At that point alpha is under 0.04 and the scale under 1.01 with MaxStretch 2, so the last step should not be noticeable. A held drag that small is hidden too, where today it would show very faintly.

The rotation needs the same care. It is measured from the graphic's own position to the ring, and if the graphic sits at or near the rest point that direction becomes meaningless when the ring arrives there. So the angle is only updated while there is some stretch, and otherwise the last one is kept. Present code also leaves the rotation alone for a zero offset, so a hidden graphic simply holds its last angle, as before. I keep the unsigned angle with the flipped sign, because it already gives the right direction.

A change of side benefits as well. With the graphic at the rest point, a target 100 units left and 100 down gives an angle of -45, and the mirrored target on the right gives 45. At present the graphic jumps between those in one call. With the ring's own position it sweeps through the angles in between as the ring crosses. For that diagonal pull the distance is about 141, so percent is clamped to 1 and the graphic stays at full length until the ring is within 100 units of home.

One visible consequence for callers is timing: right after UpdatePosition returns, Stretchy has not been touched yet, and it catches up in the next LateUpdate. Code that reads its colour or scale immediately after the call would notice, and that still has to be checked. If the component is disabled in the middle of a glide, both ring and graphic stay where they are and carry on together later. The damping uses unscaled time, so the graphic keeps following the ring while game time is stopped.

UpdateTension needs no new behaviour. It writes the RGB channels and carries the existing alpha over, and the new drawing does the reverse, so the two cannot overwrite each other. Only its comment, which credits UpdatePosition with the alpha, becomes false and has to be corrected, and so does the description at the top of the class. The target and the damping arguments stay as they are, so the existing fishing tests, which steer the ring with the mouse and check LastQTESuccess, should see the same ring movement.

A test should drag the ring with a clampAmount of 100, let it settle, release with a zero offset and step one frame. The graphic must still have a positive alpha and a y scale above 1 while the ring is away from its start. After enough frames alpha must be exactly 0 and the scale exactly 1. A second case should release with a clampAmount of 0 and expect the same glide, and a third should call UpdatePosition with a zero offset before any drag and expect a hidden graphic with no NaN in its scale.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI fishing ring that the player drags away from its rest point, with a stretch graphic
  * between them, a reel-handle animation and a quick-time-event target zone. UpdatePosition turns a
- * drag offset into a target position and updates the stretch graphic, and LateUpdate smooth-damps
- * the ring toward that target and scrubs the handle animation by the accumulated reel speed.
+ * drag offset into a target position. LateUpdate smooth-damps the ring toward that target, draws
+ * the stretch graphic to match the ring's current position and scrubs the handle animation by the
+ * accumulated reel speed.
  * ActivateQTE places a target rect on one side and a mirrored invalid rect on the other,
  * CheckQTERing tests the ring against both, and DeactivateQTE plays the result triggers. The ring
  * does not move until the first UpdatePosition call records startPosition.
@@ -35,6 +36,23 @@
     private Vector2 ourVelocity = Vector2.zero;
     private Vector2 targetPosition = Vector2.zero;
 
+    /// <summary>
+    /// The stretch graphic fades in over this first part of the range and is opaque beyond it.
+    /// </summary>
+    const float StretchFadePercent = 0.25f;
+
+    /// <summary>
+    /// Below this part of the range the ring counts as being at rest. SmoothDamp only creeps up on
+    /// its target, so without this the graphic would linger with a tiny alpha.
+    /// </summary>
+    const float StretchRestPercent = 0.01f;
+
+    /// <summary>
+    /// The distance from startPosition at which the stretch graphic reaches its full length. It is
+    /// the clampAmount of the latest drag, and 0 until there has been one.
+    /// </summary>
+    private float stretchRange;
+
     public bool QTEShadowRingInPlace { get; private set; }
     public bool LastQTESuccess { get; private set; }
 
@@ -150,7 +168,7 @@
             startPosition = MoveablePartOfRing.transform.position;
         }
 
-        float percent = 0;
+        // Without a drag the ring heads back to its rest position.
         targetPosition = startPosition;
         if (differenceFromStart != Vector2.zero)
         {
@@ -165,35 +183,51 @@
             if (differenceFromStart.y > clampAmount)
                 differenceFromStart.y = clampAmount;
             
-            float mag = differenceFromStart.magnitude;
-
             targetPosition = startPosition - differenceFromStart;
 
-            // The magnitude can exceed clampAmount, so it is clamped. For example, with
-            // clampAmount 100, an offset of (100, 100) gives a magnitude of about 141, and percent
-            // becomes 1.
-            percent = Mathf.Clamp01(mag / clampAmount);
-
-            // Have the stretchy mesh rotate to stretch between the current position and the ring
-            float ang = Vector2.Angle(Vector2.up, (Vector2)Stretchy.transform.position - targetPosition);
-            // Vector2.Angle is unsigned, so the sign is flipped when the target lies left of the
+            // Only a real drag sets the range. A release may pass any clampAmount, and the graphic
+            // still has to shrink on the scale of the drag that moved the ring.
+            stretchRange = clampAmount;
+        }
+    }
+
+    /// <summary>
+    /// Rotates, fades and scales the stretch graphic to match where the ring is now, not where it
+    /// is heading, so that both move as one piece.
+    /// </summary>
+    void DrawStretchy()
+    {
+        Vector2 ringPosition = MoveablePartOfRing.transform.position;
+
+        float percent = 0;
+        if (stretchRange > 0)
+        {
+            // The distance can exceed stretchRange, so it is clamped. For example, with a range of
+            // 100, a ring (100, 100) away from its start is about 141 away, and percent becomes 1.
+            percent = Mathf.Clamp01((startPosition - ringPosition).magnitude / stretchRange);
+            if (percent < StretchRestPercent)
+                percent = 0;
+        }
+
+        // At rest there is no useful direction, so the hidden graphic keeps its last rotation.
+        if (percent > 0)
+        {
+            // Have the stretchy mesh rotate to stretch between its own position and the ring
+            Vector2 stretchyPosition = Stretchy.transform.position;
+            float ang = Vector2.Angle(Vector2.up, stretchyPosition - ringPosition);
+            // Vector2.Angle is unsigned, so the sign is flipped when the ring lies left of the
             // stretch graphic.
-            if (targetPosition.x < Stretchy.transform.position.x)
+            if (ringPosition.x < stretchyPosition.x)
                 ang = -ang;
             Stretchy.transform.rotation = Quaternion.Euler(0, 0, ang);
         }
 
-        // Scale the stretchy mesh to be longer horizontally if the ring is some distance away from the start position
-        // And make it visible at that point.
-        if (percent <= 0.25f)
-        {
-            // Alpha ramps over percent 0 to 0.25, so percent 0.1 gives alpha 0.4.
-            Stretchy.color = new Color(Stretchy.color.r, Stretchy.color.g, Stretchy.color.b, percent * 4);
-        }
-        else
-        {
-            Stretchy.color = new Color(Stretchy.color.r, Stretchy.color.g, Stretchy.color.b, 1);
-        }
+        // Only the alpha changes here, the RGB channels belong to UpdateTension.
+        // With StretchFadePercent 0.25, percent 0.1 gives alpha 0.4.
+        float alpha = Mathf.Clamp01(percent / StretchFadePercent);
+        Stretchy.color = new Color(Stretchy.color.r, Stretchy.color.g, Stretchy.color.b, alpha);
+
+        // Make the stretchy mesh longer the further the ring is from the start position.
         // With MaxStretch 2 and percent 0.5, the y scale is 1.5.
         Stretchy.transform.localScale = new Vector3(1, 1 + (MaxStretch - 1) * percent, 1);
     }
@@ -201,7 +235,7 @@
     public void UpdateTension(float tensionPercent)
     {
         Color color = TensionColors.Evaluate(tensionPercent);
-        // Only the RGB channels change here. The alpha set by UpdatePosition is kept.
+        // Only the RGB channels change here. The alpha set by DrawStretchy is kept.
         Stretchy.color = new Color(color.r, color.g, color.b, Stretchy.color.a);
     }
 
@@ -222,6 +256,9 @@
                 float.PositiveInfinity, 
                 Time.unscaledDeltaTime);
 
+            // Must come after the move, so the graphic matches the ring in this same frame.
+            DrawStretchy();
+
             // Animate the internal handle based on the currentReelingSpeed
             ReelingAnimator.Play(animNameHash, 0, 1 - Mathf.Repeat(animationPhase * HandleSpeed, 1));
         }
